The capabilities message offers actions whose titles are missing. Quit, Cancel, FullScan and CachedList carry no title at all. Any printer test that the title switch does not list gets an empty title. A front end that shows actions by title then has nothing to display for these entries, or has to keep its own copy of the names.

Every action in the capabilities should carry a readable title, including printer tests added to the test enum later. Ids, names, the order of actions and diagnostics, and the title text used in printer diagnostic results should all stay as they are.

The capabilities builder gives each diagnostic an ActionList of Action objects with Id, Name and Title. Quit and Cancel come from GetQuitAction and GetCancelAction, and FullScan and CachedList from GetFullScanAction and GetCachedListAction. All four use the two-argument constructor, so their Title stays null, and the class comment on Action says exactly that. The other fixed actions, such as InstallPrinterDevice, CriticalAndImportantDriversCheck and PrinterDriverCheck, use the three-argument constructor with a fixed English title. Within one message, then, some actions have a display title and some do not, and which is which depends only on how each factory was written.

The printer diagnostic has a second gap. Its loop walks every value of Enum.GetValues over the TestId enum and sets action.Title from CCUxCommon.GetDiagnoseStr. That switch lists seven members and returns "" for everything else. When the test enum grows, every new member shows up in the capabilities with its enum name and an empty title, and the inline comment in the loop says as much. This data lives inside the printer test library and can change independently of this file, so the gap can appear without anyone editing this code.

The wanted outcome is simple to state: every action in the message carries a non-empty title. I do not want to touch ids, names, the order of entries, or the order of diagnostics, because the receiving side probably keys on ids and names when it sends back the next action. I also do not want to change the result text of printer diagnostics.

One obvious route is to make GetDiagnoseStr itself fall back to something other than "". I am rejecting that. GetDiagnoseStr is not private to the capabilities. The printer result builders also call it to fill DiagnoseInfo.DiagnoseStr, once from a test id in the results class and once from a response id in the printer utility. Changing its default would silently change those result strings as well, and that is outside this task. So GetDiagnoseStr keeps its switch and its "" default unchanged. The capabilities loop calls a new CCUxCommon.GetPrinterTestTitle instead. That method returns the GetDiagnoseStr text when it is non-empty, and otherwise builds a title from the enum member name.

A second route is to extend the switch with more hand-written cases. That only moves the problem to the next unknown member. A derived fallback covers members that do not exist yet. Hand-picked titles in the switch still win, so "Port match" stays "Port match" and does not become the derived "Port check".

The derivation lives in GetTitleFromName. I want its output to match the style of the existing fixed titles, which are sentence case with spaces: "Device manager", "Print jobs in queue", "Install printer device". The method uppercases the first character. It then walks the rest of the name and inserts a space before a capital in two cases: when that capital follows a lower-case letter or a digit, or when it follows another capital and is itself followed by a lower-case letter. The second case handles the end of an acronym. A capital that is followed by a lower-case letter opens an ordinary word and is lowered. Capitals inside an acronym keep their case. An underscore becomes a space. A null or empty name gives String.Empty, so the helper never throws on the input Enum.GetName might hand it.

To check the rules by hand: "PrintJobsInQueue" becomes "Print jobs in queue", which is the same text the switch already returns for that member, so the fallback agrees with the curated style. "DeviceManager" becomes "Device manager", again identical. For an acronym like "USBCheck", U is kept. S and B each follow a capital and precede a capital, so they get no space and keep their case. C follows a capital and precedes h, so it gets a space and is lowered, giving "USB check". A name made only of capitals, like "TCPIP", stays unchanged. A digit before a capital, as in "Test2Run", gives "Test2 run".

Here is a concrete example. Suppose the test enum gains a member named, for the sake of argument, PaperJamCheck. Today the printer diagnostic lists it with Name "PaperJamCheck" and Title "". With the new lines it has the same Id and Name, and Title "Paper jam check". For a listed member such as DriverCheck, both today and afterwards the title is "Driver check", taken from the switch.

For the four untitled fixed actions I am not routing them through the derivation. I give them fixed literals through the three-argument constructor: "Quit", "Cancel", "Full scan" and "Cached list". This matches how the other fixed actions are written, with a literal title next to the enum-derived name. It also keeps these titles stable even if someone renames an enum member. Quit keeps id -1 and Cancel keeps id -2. FullScan and CachedList keep their ids and their enum-derived names, so a serialized Quit entry goes from Id -1, Name "Quit", Title null to Id -1, Name "Quit", Title "Quit". Depending on how SerializeUtil treats null properties, the Title field was probably either emitted as null or omitted before. Either way it is now present with text. That is purely additive for a consumer that reads Id and Name.

The two-argument Action constructor stays as it is. Other code may build actions with it, and removing it is not part of this work. The class comment on Action currently claims that Quit, Cancel, FullScan and CachedList keep a null Title, which becomes false, so I rewrite it. The new comment says every action the capabilities list carries a title, and that the two-argument constructor still leaves Title null. The loop comment about empty titles for unlisted TestId values also becomes false and gets replaced. The doc on GetDiagnoseStr stays true as written. I extend it with a sentence pointing out that the capabilities use the fallback while GetDiagnoseStr keeps its empty default, so nobody later "fixes" one by changing the other.

GetTitleFromName needs StringBuilder, so System.Text joins the using list. Everything else it uses, Char and String, comes from System, which is already imported. GetPrinterTestTitle calls Enum.GetName in the same form the file already uses. Enum.GetName returns null only for undefined values, and values from Enum.GetValues are always defined. The null check in the helper is there so the helper is safe on its own, not because the loop needs it.

Failure behaviour stays where it was. The printer builder is still wrapped in its try/catch and returns null on an exception. The helper itself cannot throw for any string, including an empty one, because the index into name[0] comes after the IsNullOrEmpty check, and the look-ahead at i + 1 is bounded by the length test. So adding titles cannot knock the printer diagnostic out of DiagList or turn the whole message into an empty string.

A test should pin down several things. GetTitleFromName should be checked on "PrintJobsInQueue", "DeviceManager", "USBCheck", "TCPIP", a single character, and null and empty input. Every action in every diagnostic of a deserialized capabilities message should have a non-empty Title. GetDiagnoseStr should still return "" for an unlisted test id, so the printer result text is unchanged. Finally, the ids, names and order of the printer ActionList should be identical to today: Cancel, Quit, the TestId values in enum order, and InstallPrinterDevice last.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using IXVEVO.SupportAssistant.Engine.Utils;
 using IXVEVO.SupportFramework.Common.Utilities;
 using SelvoNia.Utils;
@@ -146,9 +147,9 @@
                         // TestId enum directly.
                         action.Id = (int)testID;
                         action.Name = Enum.GetName(typeof(Hp.PrintScanDoctor.Enums.TestId), testID);
-                        // TestId values that GetDiagnoseStr does not list get an empty title but
-                        // keep their enum name.
-                        action.Title = CCUxCommon.GetDiagnoseStr(testID);
+                        // TestId values that GetDiagnoseStr does not list get a title built from
+                        // their enum name, so no printer test is offered without a title.
+                        action.Title = CCUxCommon.GetPrinterTestTitle(testID);
                         printerDiagnoses.ActionList.Add(action);
                     }
                 }
@@ -199,8 +200,9 @@
     }
 
     /// <summary>
-    /// A selectable step inside a Diagnose. Id and Name identify it. Title stays null when the
-    /// two-argument constructor is used, as for Quit, Cancel, FullScan and CachedList.
+    /// A selectable step inside a Diagnose. Id and Name identify it, and Title is the text shown
+    /// for it. Every action the capabilities list carries a title, including Quit, Cancel,
+    /// FullScan and CachedList; the two-argument constructor still leaves Title null.
     /// </summary>
     class Action
     {
@@ -229,14 +231,14 @@
         public static Action GetQuitAction()
         {
             // Quit has id -1 and appears in all three diagnostics.
-            return new Action((int)CCUxCommon.QuitActionID, "Quit");
+            return new Action((int)CCUxCommon.QuitActionID, "Quit", "Quit");
         }
 
         public static Action GetCancelAction()
         {
             // Cancel has id -2 and appears in the printer and Windows updates diagnostics, not in
             // device discovery.
-            return new Action((int)CCUxCommon.CancelActionID, "Cancel");
+            return new Action((int)CCUxCommon.CancelActionID, "Cancel", "Cancel");
         }
 
         public static Action GetFullScanAction()
@@ -244,14 +246,14 @@
             int actionID = (int)CCUxCommon.DeviceDiscoveryActionID.FullScan;
             // The name comes from the enum, so it matches the member exactly, here "FullScan".
             string actionName = Enum.GetName(typeof(CCUxCommon.DeviceDiscoveryActionID), CCUxCommon.DeviceDiscoveryActionID.FullScan);
-            return new Action(actionID, actionName);
+            return new Action(actionID, actionName, "Full scan");
         }
 
         public static Action GetCachedListAction()
         {
             int actionID = (int)CCUxCommon.DeviceDiscoveryActionID.CachedList;
             string actionName = Enum.GetName(typeof(CCUxCommon.DeviceDiscoveryActionID), CCUxCommon.DeviceDiscoveryActionID.CachedList);
-            return new Action(actionID, actionName);
+            return new Action(actionID, actionName, "Cached list");
         }
 
         public static Action GetInstallPrinterDeviceAction()
@@ -329,7 +331,8 @@
 
         /// <summary>
         /// Maps a printer test id to its display title; any test id not listed here falls to the
-        /// default and gets an empty string.
+        /// default and gets an empty string. The capabilities use GetPrinterTestTitle, which
+        /// fills that gap, while printer diagnostic results keep this text as it is.
         /// </summary>
         public static string GetDiagnoseStr(Hp.PrintScanDoctor.Enums.TestId testID)
         {
@@ -353,5 +356,62 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Display title for a printer test in the capabilities: the GetDiagnoseStr text when it
+        /// lists the test id, otherwise a title built from the enum member name. GetDiagnoseStr
+        /// itself keeps returning an empty string for unlisted ids.
+        /// </summary>
+        public static string GetPrinterTestTitle(Hp.PrintScanDoctor.Enums.TestId testID)
+        {
+            string title = GetDiagnoseStr(testID);
+            if (String.IsNullOrEmpty(title))
+            {
+                title = GetTitleFromName(Enum.GetName(typeof(Hp.PrintScanDoctor.Enums.TestId), testID));
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Turns an enum member name into a sentence-case title in the style of the fixed titles,
+        /// so "PrintJobsInQueue" becomes "Print jobs in queue". A run of capitals such as an
+        /// acronym stays together and keeps its case, so "USBCheck" becomes "USB check". An
+        /// underscore becomes a space. A null or empty name gives an empty string.
+        /// </summary>
+        public static string GetTitleFromName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+            StringBuilder title = new StringBuilder(name.Length + 8);
+            title.Append(Char.ToUpperInvariant(name[0]));
+            for (int i = 1; i < name.Length; i++)
+            {
+                char current = name[i];
+                char previous = name[i - 1];
+                bool nextIsLower = i + 1 < name.Length && Char.IsLower(name[i + 1]);
+                if (Char.IsUpper(current))
+                {
+                    bool startsWord = Char.IsLower(previous) || Char.IsDigit(previous) || (Char.IsUpper(previous) && nextIsLower);
+                    if (startsWord)
+                    {
+                        title.Append(' ');
+                    }
+                    // A capital followed by a lower-case letter opens an ordinary word and is
+                    // lowered; capitals inside an acronym keep their case.
+                    title.Append(nextIsLower ? Char.ToLowerInvariant(current) : current);
+                }
+                else if (current == '_')
+                {
+                    title.Append(' ');
+                }
+                else
+                {
+                    title.Append(current);
+                }
+            }
+            return title.ToString();
+        }
     }
 }
